The hero select popup treats every candidate it is given as pickable. A caller that wants the player to see heroes that do not currently qualify has to leave them out of the list, which hides them, or include them and deal with an unsuitable pick afterwards. Let a caller optionally say which candidates may be picked. The others should still appear, after the pickable ones, look clearly dimmed and do nothing when tapped. Each group keeps the order the caller gave, and the caller's list is not altered. Callers that say nothing must see the popup exactly as today.

Today the popup takes two things, a list of candidates and a callback. Each row is filled from candidates[index], and OnClickThumb passes that row's hero straight to pop.SelectHero. Nothing along that path can express that a hero is worth showing but not available, so being in the list and being pickable are the same thing.

That leaves a caller with two poor choices. It can filter the list beforehand, and the player never learns that the missing hero exists or might qualify later. Or it can pass everything and sort out a bad pick in the callback, which according to the header comment runs only once the popup has finished hiding. By then the player has lost the list and would have to open it again.

The missing piece is a condition supplied by the caller. The popup should not work out eligibility itself, because that is an advancement rule and this class only presents heroes and reports a choice. A System.Predicate over HeroLiveData says exactly that much. I prefer it to a second list of blocked heroes, since two lists could overlap or disagree and the popup would then need a policy for it. Writing the type with its namespace also avoids importing System just for one name.

I make the condition an optional last argument of both ShowPopup and Show. The hero advancement screen calls ShowPopup with a list and a delegate taking the selected hero, and that call keeps compiling and meaning what it means now. The row's SetData gains an optional flag that defaults to true for the same reason: anything else filling a row with a popup and a hero still gets a normal, tappable one.

Ordering matters because a list that mixes dimmed and bright rows makes the player hunt for the ones that work. I split the candidates into pickable first and the rest after, with each group in the caller's order. I rule out List.Sort for this: it is not stable, so heroes that compare equal could change places, and it would reorder a list that belongs to the caller. Building a separate list with one pass avoids both problems.

The split also gives a cheap way to know a row's state. Once the pickable heroes are at the front, a row is selectable exactly when its index is below the number of them. The condition is then asked once per candidate when the list is built, not each time the container fills a row. A hero therefore cannot sit in one group and be drawn as though it belonged to the other because the answer changed while the popup was open.

Take candidates A, B, C, D where only B and D qualify. At present the rows at indexes 0 to 3 show A, B, C, D, and tapping A hands A to SelectHero. With the condition given, the ordered list is B, D, A, C and the count is 2. Indexes 0 and 1 are selectable, indexes 2 and 3 are not, and tapping A at index 2 returns before SelectHero is reached, so the popup stays up. Without a condition the ordered list is simply the caller's list and the count is 4, so every row is in its old position and tappable.

Dimming needs some care. The container fills rows through a callback by index, so it probably reuses row objects as the player scrolls. If a row only darkened its images when blocked, a reused row would stay dark for a hero that can be picked. If it reset them to plain white, it would discard any colour set in the prefab, which would alter the look even for callers that give no condition. So the row remembers both images' colours the first time it is filled and always computes the shown colour from those.

With a remembered colour of (0.8, 0.8, 0.8, 1), a blocked row shows (0.32, 0.32, 0.32, 1), and refilling it for a pickable hero brings back 0.8, since multiplying by white changes nothing. The dim tint keeps alpha at 1, so the icon gets darker without letting the background through. The exact strength of 0.4 is a matter of taste and worth a look on a device.

I put the tap check in the row and leave SelectHero alone. The row knows how it is currently drawn, so what the player sees and what a tap does come from the same flag. SelectHero remains a plain way to report a hero. If no candidate qualifies, the count is 0 and every row is dimmed and inert; leaving then depends on whatever close control the popup offers, which should be checked in the prefab. If all qualify, the order matches the input.

Tests should pin the B, D, A, C order along with the caller's list staying A, B, C, D, a blocked tap leaving the popup open, and a row refilled from blocked to pickable regaining its first colours. A two-argument call should keep its order and have every row respond. The comments that say both arguments are stored and that rows come from candidates also need rewording, because neither would hold any more.

@@ -3,7 +3,8 @@
  * ShowPopup builds the popup from its prefab, and Show stores the candidates and callback. Rows
  * are built only after the show animation finishes. Each row holds a reference back to the popup,
  * so a tap calls SelectHero, which stores the hero and hides the popup. The callback runs only
- * once the hide has completed.
+ * once the hide has completed. A caller may also say which candidates can be picked; the others
+ * are listed last, dimmed, and ignore taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,21 +19,42 @@
 
     private AdvancementHeroSelectPop pop;
     private HeroLiveData data;
+    private bool selectable;
+    private Color? thumbColor;
+    private Color? frameColor;
+
+    private static readonly Color dimTint = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     /// <summary>
     /// Keeps the popup and hero so a later tap can report back, and sizes both images to their
-    /// sprites' native pixel size.
+    /// sprites' native pixel size. A row that is not selectable is dimmed and ignores taps.
     /// </summary>
-    public void SetData(AdvancementHeroSelectPop pop, HeroLiveData data) {
+    public void SetData(AdvancementHeroSelectPop pop, HeroLiveData data, bool selectable = true) {
+        this.selectable = selectable;
         this.pop = pop;
         this.data = data;
         thumbImage.sprite = ImageLoader.LoadHeroIcon(this.data.metaId);
         thumbImage.SetNativeSize();
         frameImage.sprite = ImageLoader.LoadHeroFrame(this.data.MetaData.attr, this.data.MetaData.star);
         frameImage.SetNativeSize();
+        ApplyTint();
+    }
+
+    void ApplyTint() {
+        // A row can be filled again for another hero, so always start from its first colors.
+        if (thumbColor == null) {
+            thumbColor = thumbImage.color;
+            frameColor = frameImage.color;
+        }
+        Color tint = selectable ? Color.white : dimTint;
+        thumbImage.color = thumbColor.Value * tint;
+        frameImage.color = frameColor.Value * tint;
     }
 
     public void OnClickThumb() {
+        if (!selectable) {
+            return;
+        }
         pop.SelectHero(data);
     }
 }
@@ -47,20 +69,26 @@
     private List<HeroLiveData> candidates;
     private UnityAction<HeroLiveData> onSelectCallback;
     private HeroLiveData selected;
+    private System.Predicate<HeroLiveData> canSelect;
+    private List<HeroLiveData> orderedCandidates;
+    private int selectableCount;
 
-    public static void ShowPopup(List<HeroLiveData> candidates, UnityAction<HeroLiveData> onSelectCallback) {
+    public static void ShowPopup(List<HeroLiveData> candidates, UnityAction<HeroLiveData> onSelectCallback,
+        System.Predicate<HeroLiveData> canSelect = null) {
         var pop = GetInstantiateComponent<AdvancementHeroSelectPop>("Prefabs/UI/Pop/AdvancementHeroSelectPop");
-        pop.Show(candidates, onSelectCallback);
+        pop.Show(candidates, onSelectCallback, canSelect);
     }
 
     /// <summary>
-    /// Only stores the arguments; the list is built later in OnCompleteShow, so both must be set
-    /// before the show completes.
+    /// Only stores the arguments; the list is built later in OnCompleteShow, so all must be set
+    /// before the show completes. Without canSelect every candidate can be picked.
     /// </summary>
-    public void Show(List<HeroLiveData> candidates, UnityAction<HeroLiveData> onSelectCallback) {
+    public void Show(List<HeroLiveData> candidates, UnityAction<HeroLiveData> onSelectCallback,
+        System.Predicate<HeroLiveData> canSelect = null) {
         base.Show();
         this.candidates = candidates;
         this.onSelectCallback = onSelectCallback;
+        this.canSelect = canSelect;
     }
 
     public void SelectHero(HeroLiveData selected) {
@@ -82,6 +110,7 @@
     void SetData() {
         titleText.text = MetaDataLoader.Instance.GetLocalizeText(Localize.HERO_ADT_CHOOSE_TITLE);
         guideText.text = MetaDataLoader.Instance.GetLocalizeText(Localize.HERO_ADT_CHOOSE_GUIDE);
+        OrderCandidates();
         InitList();
         // Stops any leftover scroll inertia and jumps to the top-left, since (0, 1) is the top in
         // ScrollRect's normalized space.
@@ -96,13 +125,33 @@
             listContainer = listScrollRect.content.gameObject.AddComponent<UEListContainer>();
         }
 
-        // Clears the rows from any earlier build, then fills each row from candidates by index as
-        // the container asks for it.
+        // Clears the rows from any earlier build, then fills each row from orderedCandidates by
+        // index as the container asks for it.
         listContainer.ClearList();
-        listContainer.InitListData(listItemPrefab, candidates.Count, 5, 40, listScrollRect,
+        listContainer.InitListData(listItemPrefab, orderedCandidates.Count, 5, 40, listScrollRect,
             (int index, UEListComponent item) => {
                 var listItem = (AdvancemenetHeroSelectItem)item;
-                listItem.SetData(this, candidates[index]);
+                listItem.SetData(this, orderedCandidates[index], index < selectableCount);
             });
     }
+
+    /// <summary>
+    /// Puts the candidates that can be picked first and the rest after them, each group in the
+    /// caller's order. The caller's own list is left as it is.
+    /// </summary>
+    void OrderCandidates() {
+        if (canSelect == null) {
+            orderedCandidates = candidates;
+            selectableCount = candidates.Count;
+            return;
+        }
+
+        orderedCandidates = new List<HeroLiveData>();
+        var others = new List<HeroLiveData>();
+        foreach (var hero in candidates) {
+            (canSelect(hero) ? orderedCandidates : others).Add(hero);
+        }
+        selectableCount = orderedCandidates.Count;
+        orderedCandidates.AddRange(others);
+    }
 }
